A keyboard layout can switch to another layout through a LOADANOTHERKEYBOARD_ action, but the popup keeps the size and position of the layout it was opened with. If the new layout's page is larger or smaller, it is shown in the old frame: cut off, or surrounded by empty space, and possibly past the screen edge. A layout switched in from the keyboard should get the same treatment as one opened by a request. The popup should take the new page's size and be placed beside the same input field, using the same placement rules.

When a screen requests the keyboard, SetKeyBoardLocationAndSize loads the layout page once to learn its PageWidth and PageHeight. It then asks the caller for the focused component's location and size through GetFocusComponentLocationAndSize, and lets AutoDeterminKeyBoardLocation choose a position. Finally it sets this.Location, this.Size and the browser control's Size, and loads the page again at that size. That is the only place where the popup's size and position are set apart from the fixed start values in CreateScreen and On_Init.

The LOADANOTHERKEYBOARD_ branch in ProcessAction does much less. It strips the prefix, calls LoadPage on the resolved path and reapplies the range hint caption. It touches neither this.Location, this.Size nor m_ocbCustomKeyBoard.Size. A layout reached this way therefore sits in whatever frame the previous layout left behind. A numeric pad that switches to a full alphabet page, or the reverse, is the obvious case where the two pages differ in size.

Take the case from the placement comment: an 800 by 600 screen, a 100 by 30 component at (700, 500), and a 300 by 200 default layout, giving a popup at (500, 300). Suppose that layout offers a key that loads a 400 by 250 page. Today the popup stays 300 by 200 at (500, 300), so the larger page does not fit its frame. With the change, the same rules run on the new size. For X, 700 + 400 is 1100, which is not below 800, so X becomes 800 − 400 = 400. For Y, the component bottom is 530 and 530 + 250 = 780 is not below 600, so Y becomes 500 − 250 = 250. The popup then measures 400 by 250 at (400, 250). Going back to the 300 by 200 page would restore (500, 300).

The placement needs the focused component's rectangle, which is currently a local inside SetKeyBoardLocationAndSize and is lost once the request has been handled. I could ask m_scrCallKeyBoard again on each switch. However, the caller reference can be null by the time an action arrives, because ESC and ENTER both clear it. I also prefer not to depend on the caller's focus staying unchanged while the popup holds the input. So I keep the rectangle in two fields, m_ptFocusCompLocation and m_szFocusCompSize, and set them every time a request is placed. A layout switch then reuses the rectangle from the request that opened the popup, with no second call into the caller.

The shared work goes into a new private method, PlaceLoadedKeyBoard. It expects the page to be loaded already, reads PageWidth and PageHeight, calls AutoDeterminKeyBoardLocation with the stored rectangle, applies the location and the two sizes, and loads the page again. I keep the load out of this method on purpose. SetKeyBoardLocationAndSize currently loads the page before it queries the caller. If that query throws, SetUpKeyBoard catches the exception and returns false, and CustomKeyBoard then resets the captions on whatever page is loaded. Keeping the order of load, then query, then place avoids a subtle change on that path. So SetKeyBoardLocationAndSize still loads, queries, stores and then calls the helper. The LOADANOTHERKEYBOARD_ branch keeps its own LoadPage call and calls the helper right after it. Each path loads the page twice, as the request path already did, and the method's comment about the double load now describes the helper.

The branch also keeps its ordering with respect to the captions. The range hint is still written after the final load, and the typed text read at the top of ProcessAction is still written back at the end. Switching layouts therefore keeps both the hint and the text, as the comment at the top of ProcessAction promises. The comment in On_Init said that only SetKeyBoardLocationAndSize gives the popup its real size on each request. That is no longer the whole story, so I adjust it to mention layout switches.

There are some edge cases. If a switch arrives before any request has been placed, the stored rectangle is still the zero point and zero size, so the popup goes to X 0 when it fits and Y 0 below a point at the origin. That is no worse than the zero-size frame it replaces. If SetUpKeyBoard fails on the File.Exists check, the fields keep the previous request's rectangle, but the popup is not switched to then, so nothing uses them. A missing layout file on a switch still goes straight to LoadPage as before. I deliberately leave that behaviour alone, since checking for the file would be a separate decision. AutoDeterminKeyBoardLocation itself is unchanged, including its strict less-than tests and the rule that a keyboard ending exactly at the edge counts as not fitting.

Nothing public changes. CustomKeyBoard, the action names, the caption names and the screen name stay as they are. The screen is still the one activated when the custom UI tests check for Scr_KeyBoard.

A test should open the keyboard for a component near the bottom-right corner and then fire a LOADANOTHERKEYBOARD_ action naming a layout of a different page size. It should assert that the popup's Size equals the new page size and that its Location follows the rules above, such as (400, 250) in the example. It should also check that the typed text and the range hint survive the switch, and that switching back restores the first position.

@@ -28,6 +28,12 @@
         /// a new page replaces the caption.
         /// </summary>
         string m_szInputRangeHint = "";
+        /// <summary>
+        /// Location and size of the caller's focused component, kept from the last request so that
+        /// a layout switched in from the keyboard itself is placed beside the same component.
+        /// </summary>
+        Point m_ptFocusCompLocation = new Point(0, 0);
+        Size m_szFocusCompSize = new Size(0, 0);
 
         public Scr_KeyBoard()
         {
@@ -84,7 +90,12 @@
             if (e.Action.ToUpper().StartsWith("LOADANOTHERKEYBOARD_"))
             {
                 String strIntoKeyboardXML = e.Action.Substring("LOADANOTHERKEYBOARD_".Length);
-                m_ocbCustomKeyBoard.LoadPage(Paths.Res.RePath(@"Common\AppData\" + strIntoKeyboardXML), true);
+                strIntoKeyboardXML = Paths.Res.RePath(@"Common\AppData\" + strIntoKeyboardXML);
+                m_ocbCustomKeyBoard.LoadPage(strIntoKeyboardXML, true);
+
+                // The new layout may have another PageWidth and PageHeight, so the popup is resized
+                // and placed again beside the component it was opened for.
+                PlaceLoadedKeyBoard(strIntoKeyboardXML);
 
                 m_ocbCustomKeyBoard.ComponentProperty["SYNTECKEYBOARDRANGEHINT.caption"] = m_szInputRangeHint;
             }
@@ -94,7 +105,7 @@
 
         /// <summary>
         /// The popup starts at zero size; SetKeyBoardLocationAndSize gives it its real position and
-        /// size on each request.
+        /// size on each request, and PlaceLoadedKeyBoard adjusts them when the layout is switched.
         /// </summary>
         protected override void On_Init()
         {
@@ -178,8 +189,8 @@
 
         void SetKeyBoardLocationAndSize(String XML)
         {
-            // The page is loaded once to learn its PageWidth and PageHeight, then loaded again
-            // after the control has been resized to them.
+            // The page is loaded here, and PlaceLoadedKeyBoard loads it again after the control
+            // has been resized to its PageWidth and PageHeight.
             m_ocbCustomKeyBoard.LoadPage(XML, true);
 
             Point scrCompLocation = new Point(0, 0);
@@ -187,13 +198,25 @@
 
             m_scrCallKeyBoard.GetFocusComponentLocationAndSize(ref scrCompLocation, ref scrCompSize);
 
+            m_ptFocusCompLocation = scrCompLocation;
+            m_szFocusCompSize = scrCompSize;
+
+            PlaceLoadedKeyBoard(XML);
+        }
+
+        /// <summary>
+        /// Sizes the popup to the page just loaded into the browser, places it beside the stored
+        /// focused component and loads the page again at that size.
+        /// </summary>
+        void PlaceLoadedKeyBoard(String XML)
+        {
             Point keyboardLocation = new Point(0, 0);
             Size keyBoardSize = new Size(0, 0);
 
             keyBoardSize.Width = m_ocbCustomKeyBoard.PageWidth;
             keyBoardSize.Height = m_ocbCustomKeyBoard.PageHeight;
 
-            AutoDeterminKeyBoardLocation(scrCompLocation, scrCompSize, keyBoardSize, ref keyboardLocation);
+            AutoDeterminKeyBoardLocation(m_ptFocusCompLocation, m_szFocusCompSize, keyBoardSize, ref keyboardLocation);
 
             this.Location = keyboardLocation;
             this.Size = keyBoardSize;
